The level manager exposes LoadThisLevel and CurrentLevelNo in the inspector, but nothing reads them. The scene always plays whatever TotalUnlocked says, so testing a later level means editing or wiping the saved progress. Ticking LoadThisLevel should start the scene on CurrentLevelNo: the mission, the spawn point and the level number reported to other scripts. Advancing from there must not touch the saved progress. A saved index that falls outside Levels, for example after levels are removed, currently crashes the scene on load. It should land on the nearest valid level instead.

Every level lookup in this manager goes through GetCurrentUnlockedLevel, which returns PlayerPrefs.GetInt("TotalUnlocked") unchanged. LoadCurrentLevel uses it to pick which MissionProvider to activate. GetPlayerPos uses it to pick the spawn transform, and LoadPlayer calls GetPlayerPos from Awake. Elsewhere in the program, the game manager stores the same value in its own selected field and then calls SetNextLevel when a mission is finished. So one stored integer decides the whole scene, and nothing in the class can point the scene at a different level.

The class already declares the two fields a designer would expect for that job: a bool LoadThisLevel and an int CurrentLevelNo. Both are public and serialized, so they show up in the inspector. Neither is read anywhere in the lines I am working with. Ticking LoadThisLevel does nothing, which is worse than not having the fields at all. Honouring them is the natural next step, and it is the feature I am building.

The second weakness sits on the same path. GetCurrentUnlockedLevel returns the raw stored integer, and both LoadCurrentLevel and GetPlayerPos index Levels with it directly. The only bound anywhere is in SetNextLevel, which refuses to step past Levels.Length - 1. That protects progress made in the current build. It does not protect a value saved when the array was longer, or any stored value outside the array. With five levels and a saved value of 7, LoadPlayer runs from Awake, reads Levels[7].PlayerPos and throws before the player is even placed. A saved -1 fails the same way. An override field makes this more pressing, because CurrentLevelNo is typed by hand. So I want one place that turns "which level" into an index that is always valid, and both the override and the saved value should go through it.

I am not adding a new accessor for callers. I am changing what GetCurrentUnlockedLevel means. It becomes "the level this scene plays", and it returns CurrentLevelNo when LoadThisLevel is on and the saved progress otherwise, both clamped into Levels. LoadCurrentLevel, GetPlayerPos and therefore LoadPlayer need no changes, because they already call it. The game manager's selected value follows automatically, so its idea of the current level stays in step with the mission and spawn point the scene actually uses. Adding a second method and switching only some callers would leave the manager and the game manager disagreeing whenever the override is on.

Some code may still want the stored number as it is, for example a menu showing real progress. For that I add GetSavedUnlockedLevel, which returns PlayerPrefs.GetInt("TotalUnlocked") untouched. It ignores the override and does not clamp. SetNextLevel's normal path reads through it, so the raw read lives in one place. That path keeps its existing comparison against Levels.Length - 1 and its write of level + 1. Normal progression therefore behaves exactly as before, and the comment about stopping at 4 with five levels stays true.

With the override on, SetNextLevel needs a different rule. Writing TotalUnlocked during a test run would quietly advance the developer's save, which is exactly what the override is meant to avoid. So in that mode it only moves CurrentLevelNo on in memory and returns before the PlayerPrefs code. I write this as CurrentLevelNo = ClampLevelIndex(CurrentLevelNo + 1). That gives the same cap as saved progress: with five levels, 2 becomes 3 and 4 stays 4. It also repairs an out-of-range value on the way, so 9 becomes 4. A follow-up LoadCurrentLevel then activates the next mission, so a designer can play on through levels after the chosen one.

The clamp lives in a small private helper, ClampLevelIndex, which uses Mathf.Clamp(index, 0, Levels.Length - 1). The empty array needs care. With zero levels the upper bound would be -1, and Mathf.Clamp on ints with min 0 and max -1 returns -1 for any index of 0 or more, which is a worse answer than before. So the helper returns 0 when Levels.Length is 0. The later Levels[0] lookup still fails as it does today, since an empty Levels is a scene setup error that clamping cannot fix.

I do not clamp by writing back to PlayerPrefs. Seeding TotalUnlocked in SetInitialReferences stays as it is, and an odd stored value stays stored. Every read just lands on a valid level. This keeps the saved data exactly as the game wrote it, and if the level list grows back, the old progress becomes meaningful again instead of having been overwritten. The comment in SetInitialReferences says later reads index Levels[0] on the first run. That stops being true when the override is on, so I add the exception to the comment.

For the inspector I add an OnValidate that clamps CurrentLevelNo into range whenever the designer edits the component. This gives immediate feedback instead of a silent correction at run time. When Levels is null or empty there is no upper bound to clamp to, so it only lifts negative values to 0. The null check is there because OnValidate can run while a component is first being set up. GetCurrentUnlockedLevel still clamps at run time, because CurrentLevelNo can also be set from code, where OnValidate never runs.

I also need to fix the meaning of CurrentLevelNo. The Level entries carry a LevelNo string that counts from 1, as the scene builder sets it to i + 1. CurrentLevelNo, however, sits next to TotalUnlocked and goes through the same clamp, so I treat it as the same 0-based index. A mix of numbering schemes inside one method would be an easy source of off-by-one errors. I add Tooltip attributes from UnityEngine to both fields: one says 0 is the first level, and the other says saved progress is left alone while the override is on. The header comment gets the same explanation, plus a note that every index handed out stays inside Levels.

Some examples, with five levels. Saved value 2, override off: today GetCurrentUnlockedLevel returns 2, mission 2 is activated and the player spawns at Levels[2].PlayerPos. With the change the same happens, and SetNextLevel still writes 3. Saved value 7: today LoadPlayer throws an index error inside Awake. With the change the index is 4, the player spawns at the last level's point, and SetNextLevel sees 7 is not below 4 and writes nothing, as before. Override on with CurrentLevelNo 1 and saved value 3: the scene uses Levels[1] for both mission and spawn, the game manager gets 1 as selected, and after one SetNextLevel the override reads 2 while TotalUnlocked is still 3.

The change callers can notice is in GetCurrentUnlockedLevel. It now returns a clamped value, which matches the old result for any in-range saved value. It returns CurrentLevelNo when LoadThisLevel is ticked. Since both fields default to false and 0, scenes that never touch them, including the one the scene builder creates, keep their behaviour. A saved value of -3 now reads as 0 instead of crashing. SetNextLevel's normal path keeps reading the raw value, so from -3 it would still write -2, exactly as it does now.

Tests should pin down the following. With the override off, an in-range saved value passes through unchanged and SetNextLevel increments it up to Levels.Length - 1 and no further. Saved values above the array or below zero resolve to the last and first index for both GetPlayerPos and LoadCurrentLevel. With the override on, the mission and spawn follow CurrentLevelNo, and repeated SetNextLevel calls stop at the last index without changing PlayerPrefs. GetSavedUnlockedLevel returns the stored number regardless of the override.

Two things I will check rather than assume. First, the game manager probably uses selected to index its own per-level data, so the clamped or overridden value should suit it, because it now matches the mission actually shown. Second, no other script should be writing TotalUnlocked behind this class's back while the override is on.

@@ -1,8 +1,12 @@
 /*
  * Keeps level progress in the PlayerPrefs key TotalUnlocked and uses it as the index into Levels
- * for both the active mission provider and the player's spawn transform. Awake seeds that key,
- * hides all characters and missions, then activates one AllPlayer entry at the spawn point, chosen
- * from the saved selection flags.
+ * for both the active mission provider and the player's spawn transform. When LoadThisLevel is
+ * ticked, CurrentLevelNo (0 is the first level) is used as that index instead, and saved progress
+ * is neither read for the scene nor written when a level is finished, so a single level can be
+ * played from the editor without touching a player's save. Every index handed out is kept inside
+ * Levels, so a saved value outside the array falls back to the nearest level instead of running
+ * off the end. Awake seeds that key, hides all characters and missions, then activates one
+ * AllPlayer entry at the spawn point, chosen from the saved selection flags.
  */
 using UnityEngine;
 
@@ -13,7 +17,9 @@
 	
 	public GameObject PlayerPreb;
 	public GameObject[] AllPlayer;
+	[Tooltip("Play CurrentLevelNo instead of the saved TotalUnlocked progress. Saved progress is left untouched while this is on.")]
 	public bool LoadThisLevel;
+	[Tooltip("Index into Levels to play when LoadThisLevel is on. 0 is the first level.")]
 	public int CurrentLevelNo;
 	public Level[] Levels;
 
@@ -46,13 +52,24 @@
 	}
 
 
+	void OnValidate () {
+		// Keep the inspector override on a level that exists, so a typo cannot start the
+		// scene on a missing entry.
+		if (Levels != null && Levels.Length > 0) {
+			CurrentLevelNo = Mathf.Clamp (CurrentLevelNo, 0, Levels.Length - 1);
+		} else if (CurrentLevelNo < 0) {
+			CurrentLevelNo = 0;
+		}
+	}
+
 	void Start () {
 		
 	}
 
 	void  SetInitialReferences ()
 	{
-		// Progress starts at 0 on the first run, so later reads index Levels[0].
+		// Progress starts at 0 on the first run, so later reads index Levels[0] unless
+		// LoadThisLevel picks another level.
 		if (!PlayerPrefs.HasKey("TotalUnlocked")) {
 			PlayerPrefs.SetInt ("TotalUnlocked", 0);
 		}
@@ -82,7 +99,14 @@
 	public void  SetNextLevel ()
 	{
 		
-		int level = PlayerPrefs.GetInt ("TotalUnlocked");
+		// While LoadThisLevel is on, only the in-memory CurrentLevelNo moves on, with the same cap
+		// as saved progress, so a test run never rewrites the player's save.
+		if (LoadThisLevel) {
+			CurrentLevelNo = ClampLevelIndex (CurrentLevelNo + 1);
+			return;
+		}
+
+		int level = GetSavedUnlockedLevel ();
 		
 		// Progress is capped at the last index; with 5 levels it stops at 4.
 		if (level < Levels.Length - 1) {
@@ -93,7 +117,12 @@
 
 	public int GetCurrentUnlockedLevel(){
 
-		return PlayerPrefs.GetInt ("TotalUnlocked");
+		// The level the scene plays: the inspector override when it is on, saved progress otherwise,
+		// always kept inside Levels so the mission and spawn lookups cannot run off the end.
+		if (LoadThisLevel) {
+			return ClampLevelIndex (CurrentLevelNo);
+		}
+		return ClampLevelIndex (GetSavedUnlockedLevel ());
 
 
 	}
@@ -127,6 +156,24 @@
 		
 		
 	}
+	// Raw saved progress, unaffected by LoadThisLevel and not clamped, for code that needs the
+	// value as stored.
+	public int GetSavedUnlockedLevel(){
+
+		return PlayerPrefs.GetInt ("TotalUnlocked");
+
+	}
+	int ClampLevelIndex (int index)
+	{
+		// With an empty Levels array there is no valid index; 0 keeps the old behaviour of failing
+		// on the first lookup.
+		if (Levels.Length == 0) {
+			return 0;
+		}
+
+		return Mathf.Clamp (index, 0, Levels.Length - 1);
+
+	}
 	public Transform GetPlayerPos ()
 	{
 
